ShowAvailableResources on ResourceLoadScaleHeader promises a combo-box of available resources, but it always reads true, ignores writes, and no combo-box exists. Users therefore cannot switch resource from the header, and the designer setting is misleading.

The header should offer a real drop-down of resource names. The application supplies the names through a property called AvailableResources; choosing one changes ResourceName, and the drop-down follows the chart view's current resource. ShowAvailableResources must keep the value it is given and hide or show the drop-down. Applications that supply no names should see no drop-down.

The gap is plain in ShowAvailableResources. Its description says it specifies whether available resources appear in a combo-box, its designer default is true, and its getter returns the constant true while its setter has an empty body. A form that assigns false reads back true, and nothing on screen changes either way. InitializeComponent is empty too, so the header creates no child control the flag could govern.

Storing the flag alone would make the property honest, but it would still control nothing. The described feature is the combo-box, so the control has to exist and the flag has to drive its visibility. That needs three things the header lacks: a list of names, a control to show them, and a link between the chosen entry and ResourceName in both directions.

For the names, the tempting source is the chart view's data source. The only resource member of the view I can rely on here is its ResourceName, and guessing at how the view stores its data would tie the header to something I would have to check first. Letting the application hand over the names is safer. It also gives a natural compatibility rule: with no names supplied there is nothing to offer, so the combo-box stays hidden and existing headers look as they do now.

AvailableResources takes any sequence of strings and copies it at assignment, so later changes to the caller's list do not leave the control and the header out of step. Null and empty names are dropped, since a blank row gives the user nothing to choose, and repeated names are collapsed. Assigning null clears the list. The property stays out of the designer and out of its serialization, because the names are run-time data.

Take a header attached to a view whose ResourceName is "Welder", and supply "Crane", an empty string, "Crane" and "Welder". The combo-box gets two entries, Crane at index 0 and Welder at index 1, and index 1 is selected because it matches the view. When the user picks index 0, the handler writes "Crane" to ResourceName, and the setter passes it to the view. Under the present code there is no list to supply and no control to pick from.

For the flag, assigning false today reads back true. With the value stored, it reads back false and the combo-box is hidden even when names are present; assigning true again brings it back with the same entries, because hiding does not discard the list. The starting value remains true, which agrees with the DefaultValue attribute. Code that assigns false and still expects true will notice, but that is precisely the defect.

Visibility depends on the chart view as well. The ResourceName setter drops writes while no view is attached, so a combo-box shown at that stage would accept a choice that goes nowhere. I therefore show it only when the flag is true, a view is attached and at least one name exists. Attaching or detaching must re-evaluate this, which is why the InternalResourceLoadChartView setter has to refresh the control once the subscription is settled. Names supplied before attachment are kept and appear as soon as a view arrives.

Keeping the selection current has two sources. Writes through the header's ResourceName can resynchronise at once. The view's own ResourceName can also be set directly, though, and the header has no change notification for that in the code I am touching. It does receive the view's scale header paint, so I synchronise there, before PostPaint is raised. A change of resource probably repaints the header, and doing the work in the private paint handler means a subclass that overrides OnPostPaint without calling the base still gets it.

Listening for selection changes raises the question of loops, because the header moves the selection itself. Rather than a flag that suppresses the handler, the handler compares the chosen name with ResourceName and does nothing when they are equal. Every programmatic move either goes to the index of the current name, where the comparison stops it, or to -1, where it returns immediately. I prefer SelectedIndexChanged to SelectionChangeCommitted because keyboard movement then reaches the view immediately, so a paint in the middle does not push the selection back.

If the view's resource is not among the supplied names, the lookup gives -1 and the combo-box shows no selection. That is more truthful than adding the name silently or choosing the first entry, which would change the chart without the user asking. The match is case-sensitive, so "crane" does not select "Crane". When the list is empty the synchronisation returns before it reads ResourceName, so neither attaching a view nor painting gains an extra read of the view for applications that do not use the feature.

The control itself is a drop-down list rather than an editable box, so only offered names can be chosen, and it docks to the top of the header. When visible it covers whatever a PostPaint handler draws in that strip, which is worth knowing but only affects applications that supply names. Creating it in InitializeComponent means every header has one child control, hidden until needed. It belongs to the header's Controls collection, so the base Dispose call releases it, and it needs no separate entry in components.

All other behaviour stays where it is. ResourceName still reads null without a view, and writes before attachment are still dropped, as its comment says. I deliberately leave that alone: remembering an early name would alter what happens to the view's own resource on attachment, and that is a separate decision. The comment claiming that ShowAvailableResources ignores writes becomes false and has to go.

Tests should pin down the two-entry result for the example above, the initial selection, and that choosing index 0 makes the view's ResourceName "Crane". They should also check that supplying names or repainting never writes to the view, that an unlisted name leaves the selection at -1, and that the flag reads back false after being set so. Visibility is best checked on a header hosted in a shown form, since Control.Visible also reflects the parents. A last case should confirm that a header without names never shows the combo-box.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a control used in the <see cref="ResourceLoadChartView"/> to display information about resources and their load values in the chart timeline area.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="AvailableResources"/> contains names, the header offers them in a combo-box
+    /// that changes the resource shown by the chart view.
+    /// </remarks>
     [ToolboxItem(false)]
     [DefaultProperty("ResourceName")]
     [DefaultEvent("PostPaint")]
@@ -16,6 +20,9 @@
         PaintEventHandler postPaint;
         ResourceLoadChartView resourceLoadChartView;
         IContainer components;
+        ComboBox resourceSelector;
+        IList<string> availableResources = new string[0];
+        bool showAvailableResources = true;
 
         public ResourceLoadScaleHeader() {
             components = new Container();
@@ -41,6 +48,7 @@
                 resourceLoadChartView = value;
                 if(resourceLoadChartView != null)
                     resourceLoadChartView.ResourceLoadScaleHeaderPaint += ResourceLoadChartView_ResourceLoadScaleHeaderPaint;
+                UpdateResourceSelector();
             }
         }
 
@@ -53,8 +61,10 @@
             // string; writes before attachment are dropped.
             get { return InternalResourceLoadChartView == null ? null : InternalResourceLoadChartView.ResourceName; }
             set {
-                if(InternalResourceLoadChartView != null)
+                if(InternalResourceLoadChartView != null) {
                     InternalResourceLoadChartView.ResourceName = value;
+                    SyncSelectedResource();
+                }
             }
         }
 
@@ -63,9 +73,29 @@
         /// </summary>
         [Description("Specifies whether to display available resources in a combo-box in the Resource Scale Header"), DefaultValue(true), Category("Appearance")]
         public virtual bool ShowAvailableResources {
-            // Always reports true and ignores writes, so the designer setting has no effect.
-            get { return true; }
-            set {}
+            get { return showAvailableResources; }
+            set {
+                showAvailableResources = value;
+                UpdateResourceSelector();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the resources to offer in the combo-box in the Resource Scale Header.
+        /// The names are copied on assignment; null, empty and repeated names are left out.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual IEnumerable<string> AvailableResources {
+            get { return availableResources; }
+            set {
+                IEnumerable<string> names = value ?? Enumerable.Empty<string>();
+                availableResources = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList().AsReadOnly();
+                resourceSelector.BeginUpdate();
+                resourceSelector.Items.Clear();
+                resourceSelector.Items.AddRange(availableResources.ToArray());
+                resourceSelector.EndUpdate();
+                UpdateResourceSelector();
+            }
         }
 
         /// <summary>
@@ -96,6 +126,8 @@
         /// itself.
         /// </summary>
         private void ResourceLoadChartView_ResourceLoadScaleHeaderPaint(object sender, PaintEventArgs e) {
+            // The resource can also be changed on the chart view directly, so catch up here.
+            SyncSelectedResource();
             OnPostPaint(e.Graphics, e.ClipRectangle);
         }
 
@@ -110,12 +142,43 @@
             return InternalResourceLoadChartView.HitTest(x, y, this);
         }
 
+        /// <summary>
+        /// Shows the combo-box only when it is enabled, has names to offer and has a chart view to act on.
+        /// </summary>
+        void UpdateResourceSelector() {
+            resourceSelector.Visible = showAvailableResources && resourceLoadChartView != null && availableResources.Count > 0;
+            SyncSelectedResource();
+        }
+
+        /// <summary>
+        /// Selects the current resource in the combo-box, or nothing if it is not among the offered names.
+        /// </summary>
+        void SyncSelectedResource() {
+            if(availableResources.Count > 0)
+                resourceSelector.SelectedIndex = availableResources.IndexOf(ResourceName);
+        }
+
+        void ResourceSelector_SelectedIndexChanged(object sender, EventArgs e) {
+            int index = resourceSelector.SelectedIndex;
+            // Also raised by SyncSelectedResource, where the name already matches.
+            if(index < 0 || availableResources[index] == ResourceName)
+                return;
+            ResourceName = availableResources[index];
+        }
+
         /// <exclude></exclude>
         protected override void Dispose(bool disposing) {
             components.Dispose();
             base.Dispose(disposing);
         }
 
-        void InitializeComponent() {}
+        void InitializeComponent() {
+            resourceSelector = new ComboBox();
+            resourceSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            resourceSelector.Dock = DockStyle.Top;
+            resourceSelector.Visible = false;
+            resourceSelector.SelectedIndexChanged += ResourceSelector_SelectedIndexChanged;
+            Controls.Add(resourceSelector);
+        }
     }
 }
